The repair-date dialog warns when the entered date is later than the default bill date, but then carries on and can still accept that date, so the warning means nothing. A wrong date can also bring up two messages in a row, and text that is not a date gets no explanation at all. A date that has been complained about must never be returned. The user should see only the first problem, with date limits in the configured date-time format. When the entered date is at fault, the cursor should go back to the date field.

The dialog's purpose is to hand back a date that has been checked, and the present code does not quite do that. In BillDateOrCloseOffDateCompare the outcome lives in a single flag, rtflag, which each check overwrites. The close-off check sets it to true or returns at once. The comparison with difBillDate sets it to false when the entered date is later, and the BD0007 message follows. The next statement then assigns the flag again from BusinessHelper.BillDateCompareToCheckSetoutDate, so the refusal is lost whenever that helper is satisfied.

An example makes it concrete. Take a close-off date of 2024-03-04, an operating date of 2024-03-05 and a default bill date of 2024-03-05 10:00:00, and let the user enter 2024-03-05 18:00:00. The close-off check passes and the flag is true. The late check turns it to false and BD0007 is shown. If the setout check returns true, the flag is true again, the method returns true, and btnOK_Click stores 18:00:00 and closes with DialogResult.OK. The user reads an error, dismisses it, and the date goes through anyway.

That matters beyond the dialog. The retail bill code copies RepairBillDate into its item data, so a date the dialog has just objected to ends up as the repair date of a bill. The intention of the present lines is plain, since they set the flag to false and show a message, so I treat the acceptance as a mistake and not as a soft warning. With the new lines the same entry shows BD0007 once, the method returns false, and the dialog stays open with nothing stored.

The same structure has a second fault. If the entered date is later than the default and the setout check also fails, BD0007 and BD0010 appear one after the other. The user has to remember the first while reading the second, although correcting the date may settle both. I want each failed check to end the validation, as the close-off check already does. The order stays as it is: close-off, then the default bill date, then the setout date.

The third weakness is text that is no date. The control value goes straight into Tools.GetDateTime, and nothing around that call deals with a failure. How that helper treats bad text still has to be checked; it probably either throws a FormatException or falls back to an empty date. In the first case the exception leaves the click handler. In the second, DateTime.MinValue is never later than the default, so the late check lets it pass. Neither tells the user what is wrong.

I handle this in a small reading step, TryReadRepairDate, which covers both possibilities. Null or blank text is refused before any conversion. A FormatException counts as unreadable, and so does a result equal to DateTime.MinValue, which nobody enters as a bill date. I catch only FormatException, because a broad catch would dress up unrelated faults as typing errors. If the helper turns out to substitute some other date for bad text, this step would not notice, and that is the one thing to look up in it.

DateTime.TryParse is the obvious alternative, but I prefer to keep Tools.GetDateTime as the only converter. The existing code relies on it for both the comparison and the returned value, and it may accept forms that a plain parse under the current culture would refuse. Swapping the parser could turn away dates that work today, which is not what this work is for.

For the cleared field, the present lines pass an empty string to the conversion and offer no message of their own. Under the new lines the empty string fails the reading step, a warning explains that the entry is not a valid date and shows the default bill date as a sample of the expected form, and the method returns false. The same happens with an entry such as abc if the conversion throws or yields the minimum date.

The wording of that warning needs a decision. The other messages go through ItemData.MessageBox with a code, and I have no code whose meaning I know to fit an unreadable date. Borrowing BD0007 would risk telling the user something untrue. So I use the standard Windows Forms message box with a Chinese text, in keeping with the hard-coded caption already passed to the coded messages, and the form's own title. The drawback is that this one sentence is not translated until a proper message code exists for it.

The limit in BD0007 is currently formatted with a bare ToString, so its look depends on the current culture, while BD0010 uses SysPara.FormatDateTime. I bring both through one method, RejectRepairDate, which formats the limit in the configured date-time format, shows the message, returns the user to the field and answers false. The visible form of the date in BD0007 can therefore change, which is wanted: two limits shown by one dialog should look alike. BD0001 keeps its date-only form, because that check compares days.

Returning the focus belongs only to errors the user can cure by typing. When the operating date is not later than the close-off date, no entry in the field helps, so that branch shows its message and leaves the focus alone. For the other failures the field is selected again. The Load handler already ends with Select and Focus on the same control, so I move that pair into SelectRepairDate and call it from each of these places.

The accepted value should be the one that was checked. At present btnOK_Click reads the control text a second time and converts it again after validation. I have the comparison method give the parsed date back through an out parameter, and the handler stores exactly that. Once the conversion can be refused there should be a single point where text becomes a date, otherwise the second conversion would need the same protection. The method is private, so its changed signature reaches no other class, and RepairBillDate keeps its type and meaning.

One detail needs care in the setout check. The present call passes dtCloseOffDate by reference and then prints it in BD0010, so a variable named for the close-off date probably carries the setout date afterwards. I give the call its own variable, setoutDate, but start it with the same close-off value, so that the helper receives the arguments it gets today. The raw text also still goes to it as before. The comments on the validation have to describe the stop at the first failure, and so does the overview of the checks.

A test should pin down the late date first: one second after the default gives BD0007 alone and no result, while a date equal to the default still passes that check, because only a comparison result of -1 refuses it. Next come a date that fails both the default and the setout comparison, with a single message expected, and an empty field, where the dialog must stay open. An entry that satisfies every check must still close with OK and return that very date. Finally, an operating date on the close-off day must still give BD0001 before the entered text is looked at.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user enter a repair (back-dated) bill date and validates it before
  * returning it. The date field starts at Tools.CreateBillDate, which is read again on Load. OK
- * runs three checks: the operating date must be later than the close-off date, the entered date is
- * compared with that default, and BusinessHelper checks it against the original setout date.
+ * runs its checks in turn and stops at the first that fails: the operating date must be later than
+ * the close-off date, the entered text must be a date, that date must not be later than the
+ * default, and BusinessHelper checks it against the original setout date.
  * RepairBillDate is set only when the checks pass and DialogResult is OK; Cancel just closes.
  */
 using UFIDA.Retail.Business.Common;
@@ -146,10 +147,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The raw control text is validated; it is parsed to a DateTime only after it passes.
-            if (BillDateOrCloseOffDateCompare(this.txtRepairDate.ControlValue))
+            DateTime checkedDate;
+            // The date that passed the checks is the one returned; the text is not parsed again.
+            if (BillDateOrCloseOffDateCompare(this.txtRepairDate.ControlValue, out checkedDate))
             {
-                repairBillDate = Tools.GetDateTime(this.txtRepairDate.ControlValue);
+                repairBillDate = checkedDate;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -164,11 +166,13 @@
        
         /// <summary>
         /// 比较补单日与日结日期大小以及单据同原备单日期
-        /// </summary>
-        /// <param name="billDate">补单日期</param>
-        /// <returns>如果补单日大于日结日且大于等于原备单日期返回true，否者返回false</returns>
-        private bool BillDateOrCloseOffDateCompare(string billDate) {
-            bool rtflag = false;
+        /// 任一检查不通过时只提示该项错误，不再做后面的检查
+        /// </summary>
+        /// <param name="billDate">补单日期文本</param>
+        /// <param name="repairDate">转换后的补单日期，仅在返回true时有效</param>
+        /// <returns>全部检查通过返回true，否则返回false</returns>
+        private bool BillDateOrCloseOffDateCompare(string billDate, out DateTime repairDate) {
+            repairDate = DateTime.MinValue;
             //比较差异单跟日结开始日期大小
             DateTime tmpDate = BusinessHelper.GetOperateDate();
             DateTime curBillDate;
@@ -176,29 +180,75 @@
             // the close-off day itself fails, with BD0001.
             curBillDate = Tools.GetDateTime(tmpDate.ToString(SysPara.FormatDate()));
             DateTime dtCloseOffDate = Tools.GetDateTime(SysPara.GetDateTime("CloseOffDate").ToString(SysPara.FormatDate()));
-            if (curBillDate.CompareTo(dtCloseOffDate) == 1) {
-                rtflag = true;
-            } else {
+            if (curBillDate.CompareTo(dtCloseOffDate) != 1) {
+                // No other entry can cure this, so the date field is not selected again.
                 ItemData.MessageBox("补单", "BD0001", dtCloseOffDate.ToString(SysPara.FormatDate()));
-                return rtflag;
+                return false;
+            }
+            //补单日期必须是有效的日期
+            if (!TryReadRepairDate(billDate, out repairDate)) {
+                return RejectUnreadableDate(billDate);
             }
             //比较补单日期和差异单日期大小
-            curBillDate = Tools.GetDateTime(billDate);
-            // Entering a time after the default bill date shows BD0007 with that default.
-            if (difBillDate.CompareTo(curBillDate) == -1) {
-                rtflag = false;
+            // A time after the default bill date is refused with BD0007 and that default.
+            if (difBillDate.CompareTo(repairDate) == -1) {
+                return RejectRepairDate("BD0007", difBillDate);
               
             }
-            if (!rtflag) {
-                ItemData.MessageBox("补单", "BD0007", this.difBillDate.ToString());
-            }
 
             //比较补单日期和原备货单日期大小
-            rtflag = BusinessHelper.BillDateCompareToCheckSetoutDate(billDate, ref dtCloseOffDate);
-            if (!rtflag) {
-                ItemData.MessageBox("补单", "BD0010", dtCloseOffDate.ToString(SysPara.FormatDateTime()));
-            }
-            return rtflag;
+            // BD0010 names the date that the helper leaves in the ref argument.
+            DateTime setoutDate = dtCloseOffDate;
+            if (!BusinessHelper.BillDateCompareToCheckSetoutDate(billDate, ref setoutDate)) {
+                return RejectRepairDate("BD0010", setoutDate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把输入的文本转换为补单日期
+        /// </summary>
+        /// <returns>文本为空或不是日期时返回false</returns>
+        private bool TryReadRepairDate(string billDate, out DateTime repairDate) {
+            repairDate = DateTime.MinValue;
+            if (billDate == null || billDate.Trim().Length == 0) {
+                return false;
+            }
+            try {
+                repairDate = Tools.GetDateTime(billDate);
+            } catch (FormatException) {
+                return false;
+            }
+            // DateTime.MinValue is never a real bill date, so it counts as a failed conversion.
+            return repairDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 提示输入的文本不是日期，并回到日期输入框
+        /// </summary>
+        /// <returns>总是返回false</returns>
+        private bool RejectUnreadableDate(string billDate) {
+            string message = string.Format("补单日期[{0}]不是有效的日期，请重新输入，例如：{1}",
+                billDate, difBillDate.ToString(SysPara.FormatDateTime()));
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectRepairDate();
+            return false;
+        }
+
+        /// <summary>
+        /// 提示补单日期超出界限，并回到日期输入框
+        /// </summary>
+        /// <returns>总是返回false</returns>
+        private bool RejectRepairDate(string messageCode, DateTime limitDate) {
+            ItemData.MessageBox("补单", messageCode, limitDate.ToString(SysPara.FormatDateTime()));
+            SelectRepairDate();
+            return false;
+        }
+
+        private void SelectRepairDate() {
+            txtRepairDate.Select();
+            txtRepairDate.Focus();
         }
 
 
@@ -209,8 +259,7 @@
             // The control text comes from DateTime.ToString with the current culture, not the
             // date-time format set in the constructor.
             this.txtRepairDate.ControlValue = difBillDate.ToString();
-            txtRepairDate.Select();
-            txtRepairDate.Focus();
+            SelectRepairDate();
         }
 
         #region UI多语言支持
